The evolve preview only works when everything goes right. If either chosen card is missing on entry, the state throws before any request goes out. If the server answers with a failure status, or with something that cannot be read, the state never finishes and the player is stuck waiting. And when a reply holds no card, a preview left over from an earlier visit can still pass for the new one. Every such case should finish the state as a reply without a card already does, with no previewEvolvedCard entry and a log line saying why. Successful previews must behave as before.

The whole state hangs on m_callFinished. enter sets it to false, update does nothing of its own until it is true, and the only place that raises it sits inside the success branch of onCallFinish. So any path that misses that branch leaves the state waiting for good. There are three such paths: enter failing before the request, a reply that does not have the expected shape, and a reply with a status other than ServiceLayer.SERVER_SUCCESS.

The first path is easy to follow. enter reads cardOne and cardTwo from BaseService.apiData with an as cast, so a missing entry or one of another type becomes null, and the following lines read the id of each. With only cardOne present, m_card2 is null and m_card2.id throws a NullReferenceException. Nothing has been sent, so no callback will ever come, and m_callFinished is still false. With the check in place, the same input logs that two cards are needed, raises the flag and returns, and the next update takes the ordinary way out.

The second and third paths lie in the callback. Take the reply {"jsonResponse":{"statusCode":500}}, assuming 500 is not the success value. Today the code decodes it, finds the two values differ, skips the branch and ends without a word, and the flag stays false. A null reply string, which the default parameter value openly allows, probably decodes to null, and then indexing obj throws. Under the new code both raise the flag first. The former logs the status 500, the latter logs that the reply could not be read, and neither stores a card.

I raise m_callFinished as the first statement of onCallFinish instead of at each failing return. The existing comment already explains that the flag goes up before the card is built so that update moves on even without one, and I am carrying that idea to its end. It also covers what I do not check: a status that is present but not a number would probably still make UnityBuiltins.parseInt throw, yet the state would no longer be stuck because of it. The callback presumably runs on the main thread like everything else here, so raising the flag a few statements sooner should not let update slip in between.

The reading of the reply goes into a helper, readResponse, that yields either the response table of a successful reply or null. Keeping those checks inside onCallFinish would push the card building several levels deeper, or scatter returns ahead of it. With the helper, the callback asks one question, whether there is a usable response, and the part that builds the card keeps its place and its order. A success status with no response table is also covered: today it enters the branch and then throws on hashtable2, whereas now it is logged and gives null.

The remaining gap is a quiet one. A successful call leaves previewEvolvedCard in apiData, and nothing in enter takes it out. If the player comes back with two other cards and those are put beside the old entry, a reply without a card moves on with the old card still in place, and whoever reads the entry next would take it for the answer. Letting more failures finish the state would make that more likely, so the two have to be solved together. Removing the entry at the start of enter means that, if it is there afterwards, this visit produced it. Hashtable.Remove does nothing when the key is absent, so the first visit is unaffected.

I considered leaving the state some other way on failure, for instance by not going to the state queued for PREVIEW_EVOLVE. That would invent a second exit policy in a class that already has one: a success reply without a card moves on through the same update. Following that rule keeps the outcomes uniform. What still has to be checked is that the state which follows copes with an absent previewEvolvedCard. It could already meet that situation after a reply without a card, but it will now meet it more often.

I do not clear the rest of apiData on failure. The wipe belongs with storing the new card, and cardOne and cardTwo remain useful if the player wants another try.

GameController keeps an instance made with the parameterless constructor under GameState.PREVIEW_EVOLVE, so the same object probably serves every visit. That is why resetting the flag and dropping the old preview belong in enter and not in the constructor, which stays as it is. The header comment and the one above the card reads need rewording, since the latter promises that the id reads throw.

Tests should pin down one case per outcome: a missing cardTwo sends nothing and finishes; a null reply, a reply without statusCode, a failure status and a success without response each finish with no previewEvolvedCard, even when one was there before enter; and a normal success still leaves the new card as the only entry in apiData.

@@ -1,8 +1,9 @@
 /*
  * Asks the server which card two chosen cards would evolve into. enter reads the two Card objects
  * from BaseService.apiData and sends their ids. On success the callback builds the resulting card
- * and leaves it in apiData under previewEvolvedCard, after clearing every other entry. update then
- * moves to the state queued for PREVIEW_EVOLVE, or calls exit directly when nothing is queued.
+ * and leaves it in apiData under previewEvolvedCard, after clearing every other entry. When a chosen
+ * card is missing or the reply yields no card, previewEvolvedCard is absent. In every case update
+ * then moves to the state queued for PREVIEW_EVOLVE, or calls exit directly when nothing is queued.
  */
 using System;
 using System.Collections;
@@ -27,10 +28,18 @@
         m_callFinished = false;
         m_game = p_gameController.game;
         Hashtable hashtable = BaseService.apiData;
+        // A preview left by an earlier visit must not pass for the result of this one.
+        hashtable.Remove((object)"previewEvolvedCard");
         // Both entries must be Card instances. A missing or differently typed value becomes null,
-        // and the id reads below then throw.
+        // and then there is nothing to ask the server.
         m_card1 = hashtable[(object)"cardOne"] as Card;
         m_card2 = hashtable[(object)"cardTwo"] as Card;
+        if (null == m_card1 || null == m_card2)
+        {
+            Debug.Log((object)"Evolve preview needs two cards");
+            m_callFinished = true;
+            return;
+        }
         Hashtable hashtable2 = new Hashtable();
         hashtable2[(object)"cardOneId"] = (object)m_card1.id;
         hashtable2[(object)"cardTwoId"] = (object)m_card2.id;
@@ -41,6 +50,7 @@
     public override void update(GameController p_gameController, int p_time)
     {
         base.update(p_gameController, p_time);
+        // Raised for failed previews too, so this state never waits for a card that will not come.
         if (m_callFinished)
         {
             string text = p_gameController.takeState(GameState.PREVIEW_EVOLVE);
@@ -62,15 +72,11 @@
 
     private void onCallFinish(string p_string = null)
     {
-        Hashtable obj = MiniJSON.MiniJSON.jsonDecode(p_string) as Hashtable;
-        Hashtable hashtable = obj[(object)"jsonResponse"] as Hashtable;
-        Hashtable hashtable2 = hashtable[(object)"response"] as Hashtable;
-        int @int = UnityBuiltins.parseInt(hashtable[(object)"statusCode"].ToString());
-        if (@int == ServiceLayer.SERVER_SUCCESS)
+        // Raised before the reply is read, so update moves on whatever the reply holds.
+        m_callFinished = true;
+        Hashtable hashtable2 = readResponse(p_string);
+        if (null != hashtable2)
         {
-            // Raised before the card is built, so update moves on even when the reply holds no
-            // card.
-            m_callFinished = true;
             Deck deck = m_game.user.deck;
             Card card = null;
             if (null != hashtable2[(object)"playerCardVo"])
@@ -96,4 +102,37 @@
             }
         }
     }
+
+    // Returns the response table of a successful reply. A reply that is missing, unreadable or
+    // carries a failure status is logged and gives null.
+    private Hashtable readResponse(string p_string)
+    {
+        Hashtable obj = null;
+        if (null != p_string)
+        {
+            obj = MiniJSON.MiniJSON.jsonDecode(p_string) as Hashtable;
+        }
+        Hashtable hashtable = null;
+        if (null != obj)
+        {
+            hashtable = obj[(object)"jsonResponse"] as Hashtable;
+        }
+        if (null == hashtable || null == hashtable[(object)"statusCode"])
+        {
+            Debug.Log((object)"Evolve preview reply could not be read");
+            return null;
+        }
+        int @int = UnityBuiltins.parseInt(hashtable[(object)"statusCode"].ToString());
+        if (@int != ServiceLayer.SERVER_SUCCESS)
+        {
+            Debug.Log((object)("Evolve preview failed with status " + @int));
+            return null;
+        }
+        Hashtable hashtable2 = hashtable[(object)"response"] as Hashtable;
+        if (null == hashtable2)
+        {
+            Debug.Log((object)"Evolve preview reply has no response");
+        }
+        return hashtable2;
+    }
 }
